A teacher and staff attendance client fixes its remote address when it is created. If the configured base host changes while the client is still in use, its queries, saves, updates and deletes keep the old address, so attendance records can end up on the wrong server. A client should use the base host configured at the time of each call. Some code may need a client that stays on one server whatever the configuration says, so it must also be possible to create one for a given host, with an empty host refused. Ordinary creation must work as before.

The constructor assigns remoteAddr once, joining ServiceClientConfig.EndPointBaseHost and relativeAddress, and the comment above that assignment admits the consequence: a change to EndPointBaseHost reaches only clients created later. None of the four methods touches remoteAddr. Each one goes straight to InvokeServiceMethod, so whatever host is configured at construction is the host the client carries for the rest of its life.

That is tolerable for a client that is created, used once and dropped. It is awkward for one held in a field of a screen or a long-running job. A stale GetByPage lists attendance from the wrong server, which is confusing. A stale BatchSave, Update or Delete is worse, because it can change records there while the rest of the program already works against the new host. Nothing in this class tells the caller that the address is out of date.

The cause is only the moment at which the configuration is read. The formula for the address is fine, so I keep it and move it into one private method, UpdateRemoteAddr, which every service method calls first. The constructor calls it too. That way remoteAddr is set from construction on, as it is today, for anything in the base class that looks at it before the first call.

Take a client created while EndPointBaseHost is "A". Its remoteAddr is "A/Attendances/TeacherStaffAttendanceService.svc". The configuration then becomes "B" and the caller runs BatchSave. Under the present code remoteAddr still starts with "A" when InvokeServiceMethod is entered. Under the new code UpdateRemoteAddr runs first, so remoteAddr is "B/Attendances/TeacherStaffAttendanceService.svc" by then. If the configuration never moves, the same string is assigned again and the caller notices nothing.

Following the configuration takes something away, though. Today a piece of code can set EndPointBaseHost, create a client, put the setting back, and end up with a client that stays on the first host. It is a roundabout trick, but it works precisely because the address is frozen. Once clients follow the setting, that need has to be met openly, so I give the class a static ForHost method that returns a client bound to the host passed in. With ForHost("A"), the address keeps starting with "A" even after the configuration becomes "B".

I prefer a static method with a private constructor behind it to a second public constructor. The parameterless constructor stays the only public one, so code that creates this client by reflection or through a container still finds exactly one choice. Some containers pick the public constructor with the most parameters and would then try to supply a string. The name also says at the call site that the client is pinned, which a bare string argument would not.

Inside the class, a readonly fixedBaseHost field holds the pinned host, and null means that the configuration is followed. Because null carries that meaning, ForHost must not let it through: a caller who passes a missing value would otherwise receive a client that silently follows the configuration, the opposite of what was asked for. An empty string would leave only the relative path as the address. Both are refused with an ArgumentException, and that type is the reason for importing System.

I considered a shared private wrapper that would refresh the address and then call InvokeServiceMethod, so that no method could forget the first step. It would need a generic response type and a declared type for the request and the delegate, and any constraints the base class places on those would have to be repeated here. One plain call at the top of each method is simpler, leaves the existing invocations and lambdas untouched, and is easy to check across four methods.

The refresh has to sit before InvokeServiceMethod and not inside the lambda. The lambda uses Channel, and the base class may well prepare the channel before it runs the lambda, in which case an address set there would come too late. This also marks the one assumption to confirm: the base class probably reads remoteAddr when it opens a channel for a call. If it holds one channel open across calls instead, a new address would not take effect until that channel is replaced, so this needs checking in ServiceClientBase before relying on the behaviour.

Sharing one client between threads deserves a thought, since remoteAddr is now written on every call and not just once. Each write stores a complete address built from the setting just read, so threads normally store equal values. Around the moment of a configuration change, one thread may briefly put back the older address, and a call at that instant could still go to the old host. The next call corrects it. I do not add a lock, because it would have to cover the whole remote call to close that gap.

I leave the joining of host and path exactly as it is. The path begins with a slash, so a host ending in one gives a double slash, today and afterwards. Trimming it would alter the address for existing configurations, so the documentation of ForHost asks for the same form as EndPointBaseHost and says that no trailing slash is expected. The header comment and the remark in the constructor both describe an address fixed at construction, so they have to be reworded.

Tests should pin the address rather than the network. A small subclass or a substitute endpoint can show that after the setting goes from "A" to "B" each of the four operations uses "B", checked one by one because each makes its own refresh. A client from ForHost("A") must stay on "A" through the same change, and ForHost must throw ArgumentException for null and for an empty string. A final case with an unchanged setting should confirm that the address equals the one built today.

@@ -1,10 +1,13 @@
 /*
  * A client for the teacher and staff attendance service. It implements the same interface as the
- * service and sends each call through ServiceClientBase. The constructor sets the remote address
- * to the configured base host followed by this service's relative path. Each method hands its
- * request, plus a lambda that calls the same-named method on Channel, to InvokeServiceMethod,
+ * service and sends each call through ServiceClientBase. The remote address is a base host
+ * followed by this service's relative path. The host is the configured one, read again before
+ * every call, unless the client comes from ForHost, which keeps it on the host given there.
+ * Each method brings the address up to date and then hands its request, plus a lambda that
+ * calls the same-named method on Channel, to InvokeServiceMethod,
  * which decides how the call is made and what comes back.
  */
+using System;
 using System.Collections.Generic;
 using Obnorix.Models.Tables.Attendances.TeacherStaffAttandances;
 using Obnorix.Commons.Models.Responses;
@@ -27,13 +30,56 @@
         private const string relativeAddress = "/Attendances/TeacherStaffAttendanceService.svc";
 
         /// <summary>
+        /// 固定的服务主机；为 null 时使用当前配置的主机
+        /// </summary>
+        private readonly string fixedBaseHost;
+
+        /// <summary>
+        /// 构造函数，每次调用时使用当前配置的主机
+        /// </summary>
+        public TeacherStaffAttendanceServiceClient()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public TeacherStaffAttendanceServiceClient()
+        /// <param name="fixedBaseHost">固定的服务主机，null 表示使用当前配置的主机</param>
+        private TeacherStaffAttendanceServiceClient(string fixedBaseHost)
         {
-            // The address is built once per client instance; a change to EndPointBaseHost reaches
-            // only clients created later.
-            remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
+            this.fixedBaseHost = fixedBaseHost;
+
+            // Every call sets the address again; setting it here as well means that it is
+            // already filled in before the first call.
+            UpdateRemoteAddr();
+        }
+
+        /// <summary>
+        /// 创建始终访问指定主机的客户端，不受配置变化影响
+        /// </summary>
+        /// <param name="baseHost">服务主机，格式与 EndPointBaseHost 相同，末尾不带斜杠</param>
+        /// <returns></returns>
+        public static TeacherStaffAttendanceServiceClient ForHost(string baseHost)
+        {
+            // A null host means "follow the configuration" inside this class, so it must not
+            // slip through from a caller who asked for a fixed one.
+            if (string.IsNullOrEmpty(baseHost))
+            {
+                throw new ArgumentException("服务主机不能为空", "baseHost");
+            }
+
+            return new TeacherStaffAttendanceServiceClient(baseHost);
+        }
+
+        /// <summary>
+        /// 更新远程地址
+        /// </summary>
+        private void UpdateRemoteAddr()
+        {
+            // Must run before InvokeServiceMethod, not inside its lambda, where the channel may
+            // already have been prepared with the previous address.
+            remoteAddr = (fixedBaseHost ?? ServiceClientConfig.EndPointBaseHost) + relativeAddress;
         }
 
         /// <summary>
@@ -43,6 +89,8 @@
         /// <returns></returns>
         public PaginateDataTableResponse GetByPage(TeacherStaffAttendanceHomeReq req)
         {
+            UpdateRemoteAddr();
+
             // The lambda is not run here; InvokeServiceMethod receives it together with req and
             // produces the returned response.
             return base.InvokeServiceMethod<PaginateDataTableResponse>(req,
@@ -61,6 +109,8 @@
         /// <returns></returns>
         public BaseResponse Delete(TeacherStaffAttendanceDeleteRequest req)
         {
+            UpdateRemoteAddr();
+
             return base.InvokeServiceMethod<BaseResponse>(req,
                  () =>
                  {
@@ -77,6 +127,8 @@
         /// <returns></returns>
         public SimpleResponse<DataTable> BatchSave(SimpleRequest<IList<TeacherStaffAttendance>> req)
         {
+            UpdateRemoteAddr();
+
             // The typed SimpleResponse<DataTable> is passed as the generic argument, so the caller
             // gets back the table response rather than a bare BaseResponse.
             return base.InvokeServiceMethod<SimpleResponse<DataTable>>(req,
@@ -95,6 +147,8 @@
         /// <returns></returns>
         public BaseResponse Update(TeacherStaffAttendanceUpdateReq req)
         {
+            UpdateRemoteAddr();
+
             // Same pattern as Delete: the request is passed unchanged to both InvokeServiceMethod
             // and the channel call.
             return base.InvokeServiceMethod<BaseResponse>(req,
